When an HLS association fails, the caller gets a result and at most a bare message. Nothing says which of the four passes ended it, and when the meter refuses the association request its own answer is dropped, so the rejection has no message at all. Someone looking into a failing meter needs both facts. Rejected and failed results from both the blocking and the async process should carry a message naming the pass, followed by any existing detail. The pass reached should also be readable from the mechanism as `lastPass`, even when a pass throws. Result values and pass order stay unchanged.

The handshake is a chain of four passes, and both process and processAsync go through it the same way: run a pass, return its result if it is anything other than NotCompleted, otherwise move on. The knowledge of which pass is running exists only as the position in the method body. Once a result is returned, that position is gone, and the caller holds an AssociationResult that could have come from any of the four.

The loss matters because the passes fail for very different reasons. A failure in the first is about the AARQ and the AARE. A failure in the second is about the challenge the meter should have sent. Failures in the third and fourth concern the exchange of challenge answers. The base passes turn exceptions into FailedToMakeAssociation with the exception's message, and such a text seldom says where in the handshake it arose.

The rejection case is worse. When the meter's AARE holds anything but Accepted, both versions of the first pass build a RejectedByMeter result with no message. The value that explains the refusal is in hand at that moment, since the condition has just compared it, and it is thrown away. A caller would have to go back to the meter object and read the AARE again to learn what the answer was.

I see two places where the pass could be attached to the message: inside each pass, or in the process methods. Inside each pass would mean changing every subclass as well, because passes 3 and 4 are abstract here, and any override of the first two would have to remember it too. The process methods see every result regardless of who produced it, so naming the pass there covers HlsAes, HlsGmac and HlsMd5 without touching them.

For that the process methods need the pass number as a value and not just as a position in the text. I put the four methods in an array of delegates and walk it with a counter. The delegates are made from the virtual and abstract members, so subclass overrides are still the ones called. The walk stops on the first result that is not NotCompleted, or on the last pass, whose result is returned whatever it is. That is exactly the order and short-circuit there is today.

I considered keeping the four explicit steps and adding a call with a literal number after each. It works, but it repeats eight numbers across the two methods, and a wrong one would produce a confidently misleading message. The loop gives one source for the number in each method. I keep two loops because one awaits and the other does not, and running one on top of the other would either block on a task or make the async path synchronous.

Only RejectedByMeter and FailedToMakeAssociation get the pass written into their message. A NotCompleted result from the fourth pass goes back untouched, and so does any other value a subclass returns, which is probably how success is reported. Adding handshake text to a successful association would be noise and could confuse a caller that treats a non-empty message as a problem.

As a concrete case, suppose sending the AARQ throws an exception whose message is "Timeout". Today process returns FailedToMakeAssociation with the message "Timeout". With the new code the result value is the same and the message is "HLS pass 1 of 4 (association request): Timeout". If the same exception text came out of the second pass, the message would start with "HLS pass 2 of 4 (meter challenge)", and the two cases would no longer look identical.

For a refusal, take an AARE whose result is some value other than Accepted. Today the caller gets RejectedByMeter and a message that was never set. With the new code the first pass itself fills in "the meter answered with " followed by that value, and the process method puts "HLS pass 1 of 4 (association request): " in front. The value is written through the enum's normal text form, so a number with no matching member still appears as a number.

A subclass may return a rejection or failure without any message. In that case the message becomes just the pass, for example "HLS pass 4 of 4 (check of the meter's answer)", with no trailing colon. An empty string is treated the same way as a missing one, since neither carries detail.

A message alone does not cover a pass that throws. The base passes catch their exceptions, but nothing in the process methods forces a subclass to do so, and a thrown exception leaves no result to write on. That is why I also want lastPass on the mechanism, set before each pass starts. It is 0 until the first attempt, goes back to 1 when a new attempt begins, and after an exception from the third pass it reads 3. The exception itself still reaches the caller as it does now.

The setter is private, because only the process methods know the right value. Calling a single pass directly does not touch lastPass and does not add the prefix, though a direct call to the first pass does get the meter's answer in a rejection. Like the challenges, lastPass is state of the instance, so it describes the latest attempt. The loop counts in a local variable instead of the property, so its control flow does not depend on something public.

For callers, the signatures stay as they are. HlsAuthenticationMechanism returns what process and processAsync give it, so its callers receive the fuller message for free, and the meters that set ctosMinLen and ctosMaxLen to 16 are unaffected. The visible difference is the message text. Any code that compares that text exactly would notice; I think it is probably only displayed, but that still has to be checked. The result is updated in place, which assumes passes return a fresh object and not a shared one, as the base passes do.

Tests should use a small subclass whose passes return chosen results, and run each case through both process and processAsync. They should pin that a failure in pass 3 names pass 3, keeps its original text at the end and prevents pass 4 from running. They should pin that a missing message gives no colon, that a NotCompleted from pass 4 comes back with its message unchanged, and that lastPass is 3 when pass 3 throws. One more should feed a refusing AARE and look for the meter's value in the message.

@@ -5,6 +5,9 @@
  * challenge stoc from that AARE. Subclasses implement passes 3 and 4 using ctos, stoc and meter.
  * The base passes catch their own exceptions and report FailedToMakeAssociation with the message
  * instead of throwing.
+ * When a process run ends in RejectedByMeter or FailedToMakeAssociation, process and processAsync
+ * put the pass that ended it in front of the result's message. This covers the subclasses' passes
+ * as well, so they only describe their own problem. lastPass holds the same pass as a number.
  */
 using Contracts;
 using DALRETEC.Atomic.Core.CosemApdus;
@@ -30,6 +33,23 @@
         public DlmsCosemMeter meter { get; set; }
 
         /// <summary>
+        /// Number, 1 to 4, of the pass started last by process or processAsync; 0 before the first
+        /// attempt. After a run it is the pass that ended it, also when that pass threw.
+        /// </summary>
+        public int lastPass { get; private set; }
+
+        /// <summary>
+        /// What each pass is about, in pass order, for the messages of failed associations.
+        /// </summary>
+        private static readonly string[] passNames =
+        {
+            "association request",
+            "meter challenge",
+            "answer to the meter's challenge",
+            "check of the meter's answer"
+        };
+
+        /// <summary>
         /// Both bounds are 16, asking GenerateRandom for a fixed 16-byte challenge.
         /// </summary>
         public int ctosMinLen = 16;
@@ -46,17 +66,16 @@
         /// </summary>
         public async Task<AssociationResult> processAsync(DlmsCosemMeter meter)
         {
-            var pass1Res = await pass1Async();
-            if (pass1Res.result != AssociationResult.MeterAssociationResult.NotCompleted)
-                return pass1Res;
-            var pass2Res = await pass2Async();
-            if (pass2Res.result != AssociationResult.MeterAssociationResult.NotCompleted)
-                return pass2Res;
-            var pass3Res = await pass3Async();
-            if (pass3Res.result != AssociationResult.MeterAssociationResult.NotCompleted)
-                return pass3Res;
-            var pass4Res = await pass4Async();
-            return pass4Res;
+            var passes = new Func<Task<AssociationResult>>[] { pass1Async, pass2Async, pass3Async, pass4Async };
+            for (int pass = 1; ; pass++)
+            {
+                // Set before the pass runs, so it is also right when a subclass's pass throws.
+                lastPass = pass;
+                var passRes = await passes[pass - 1]();
+                // The last pass ends the run whatever its result is.
+                if (pass == passes.Length || passRes.result != AssociationResult.MeterAssociationResult.NotCompleted)
+                    return namePass(pass, passRes);
+            }
         }
 
         public virtual async Task<AssociationResult> pass1Async()
@@ -73,7 +92,7 @@
                 //as Authenticated Correctly
                 if (Contracts.Enums.AssociationResultEnum.Accepted != meter.Aare.AssociationResult.AssociationResultEnum)
                 {
-                    return new AssociationResult() { result = AssociationResult.MeterAssociationResult.RejectedByMeter };
+                    return rejectedByAare();
                 }
 
                 // An accepted AARE still needs passes 2 to 4, so the association is not complete
@@ -113,17 +132,16 @@
         /// </summary>
         public AssociationResult process(DlmsCosemMeter meter)
         {
-            var pass1Res = pass1();
-            if (pass1Res.result != AssociationResult.MeterAssociationResult.NotCompleted)
-                return pass1Res;
-            var pass2Res = pass2();
-            if (pass2Res.result != AssociationResult.MeterAssociationResult.NotCompleted)
-                return pass2Res;
-            var pass3Res = pass3();
-            if (pass3Res.result != AssociationResult.MeterAssociationResult.NotCompleted)
-                return pass3Res;
-            var pass4Res = pass4();
-            return pass4Res;
+            var passes = new Func<AssociationResult>[] { pass1, pass2, pass3, pass4 };
+            for (int pass = 1; ; pass++)
+            {
+                // Set before the pass runs, so it is also right when a subclass's pass throws.
+                lastPass = pass;
+                var passRes = passes[pass - 1]();
+                // The last pass ends the run whatever its result is.
+                if (pass == passes.Length || passRes.result != AssociationResult.MeterAssociationResult.NotCompleted)
+                    return namePass(pass, passRes);
+            }
         }
 
         /// <summary>
@@ -140,7 +158,7 @@
                 //as Authenticated Correctly
                 if (Contracts.Enums.AssociationResultEnum.Accepted != meter.Aare.AssociationResult.AssociationResultEnum)
                 {
-                    return new AssociationResult() { result = AssociationResult.MeterAssociationResult.RejectedByMeter };
+                    return rejectedByAare();
                 }
 
                 return new AssociationResult { result = AssociationResult.MeterAssociationResult.NotCompleted };
@@ -170,5 +188,35 @@
 
 
         public abstract AssociationResult pass4();
+
+        /// <summary>
+        /// Result for an AARE that is not Accepted. The message repeats the meter's own answer.
+        /// </summary>
+        private AssociationResult rejectedByAare()
+        {
+            return new AssociationResult
+            {
+                result = AssociationResult.MeterAssociationResult.RejectedByMeter,
+                message = "the meter answered with " + meter.Aare.AssociationResult.AssociationResultEnum
+            };
+        }
+
+        /// <summary>
+        /// Puts the pass in front of the message of a rejected or failed result. Every other
+        /// result is returned untouched.
+        /// </summary>
+        private static AssociationResult namePass(int pass, AssociationResult passRes)
+        {
+            if (passRes.result != AssociationResult.MeterAssociationResult.RejectedByMeter
+                && passRes.result != AssociationResult.MeterAssociationResult.FailedToMakeAssociation)
+                return passRes;
+
+            string passText = "HLS pass " + pass + " of " + passNames.Length + " (" + passNames[pass - 1] + ")";
+            // A pass may end without a message of its own; the pass alone is the message then.
+            passRes.message = string.IsNullOrEmpty(passRes.message)
+                ? passText
+                : passText + ": " + passRes.message;
+            return passRes;
+        }
     }
 }
